When the identities cache cannot be built because of one bad row, the failure says nothing useful. A seed or increment that is not a valid Int32, or a second identity row for a table already loaded, surfaces as a generic framework exception with no table, column or value. Since one such row stops the cache from being built for the whole configuration, whoever investigates has to search the schema by hand. The failure should identify the offending table, column and, for conversions, the value. Exception types, and which rows are accepted, should stay as they are.

The identities loader walks the returned rows and turns each one into an entry keyed by table name. Two things in that loop can throw because of the data itself: the two Convert.ToInt32 calls on IDENTITY_SEED and IDENTITY_INCR, and the final Dictionary.Add. The existing comments already admit both cases and say that the cache construction fails. What they do not admit is how little the resulting exception says. Convert only sees a string and Add treats the table name as just another key, so neither reports which table the loop was on.

That matters more here than in a lookup for a single table, because the load runs inside the constructor. One unsuitable row means no cache instance at all, so a caller asking about a perfectly ordinary table can receive an overflow error caused by a different one. The information needed to explain the failure is in hand at the moment of throwing: the table name, the column name and the raw value are all local to the loop.

Take a row for table ORDERS, column ID, with a seed of 3000000000 and an increment of 1. Today Convert.ToInt32 receives "3000000000" and throws an OverflowException whose text speaks only of a value being too large or too small for an Int32. With the change the exception is still an OverflowException, but its message reads "IDENTITY_SEED '3000000000' of identity column ORDERS.ID is outside the Int32 range." A row with seed 1 and increment 1 converts to the same two integers as before.

A null seed beside a non-null column name is the other conversion case. DBNull becomes an empty string, and Convert.ToInt32 throws a FormatException for that. I keep that outcome and do not invent a default, because a made-up seed would be a wrong answer that looks like a right one. The message shows the value in quotes, so an empty one appears as '' and is recognisable. Seed and increment share one small conversion method that takes the message's leading name from the DataColumn, so the two cannot be confused with each other.

For duplicates, suppose the rows are ORDERS with column ID and then orders with column CODE. The dictionary uses OrdinalIgnoreCase, so the second Add throws an ArgumentException about a duplicate key, which on the .NET Framework does not even include the key. I look the name up first and throw an ArgumentException that gives both table spellings and both columns. Printing both spellings is deliberate: when the names differ only in case, that is the very thing the reader needs to notice. Either row may have a null column name, so the first falls back to an empty string when it has no identity data, and the second formats DBNull as empty text.

I considered skipping the bad row, or letting the later row overwrite the earlier one as an indexer assignment would. Both would make the load succeed where it fails now, and hide a schema the class cannot represent faithfully. Widening the seed to long would change the type that CTableIdentityDataVO exposes, which is a separate decision. Wrapping everything in one broader exception type would be simpler, but any handler that catches the specific types would stop matching. So I rethrow the same types and keep the original conversion exception as the inner one.

Order is preserved too. The duplicate check sits after the conversions, exactly where Add stands, so a second row that is both a duplicate and unconvertible still fails on its conversion first. The comments on the loop and the conversion need to follow, since one of them credits Dictionary.Add with the throw, and the constructor deserves a sentence on what a failed load reports.

Tests should pin down the exception type together with the table, column and value in the message, for an out-of-range seed, an empty increment and a pair of rows differing only in case. They should also check that a null column name still gives an entry without identity. How the configuration passes on an exception from the delegate that builds the cache still has to be checked; it probably lets it through unchanged.

@@ -480,7 +480,8 @@
 
         private CTablesIdentitiesCache(CConfiguration databaseConfiguration)
         {
-            // The full identities load runs here on first use for a configuration.
+            // The full identities load runs here on first use for a configuration. A row that
+            // cannot be cached ends the construction with an exception that names its table.
             LoadCache(databaseConfiguration);
         }
 
@@ -541,6 +542,31 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Converts a seed or increment to Int32. A failure keeps the exception type Convert throws,
+        /// with the table, the column and the rejected value in the message.
+        /// </summary>
+        private static int ConvertIdentityValue(DataRow row, DataColumn oValueColumn, string sTableName, string sColumnName)
+        {
+            string sValue = row[oValueColumn].ToString();
+            try
+            {
+                return Convert.ToInt32(sValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "{0} '{1}' of identity column {2}.{3} is not a valid integer.",
+                    oValueColumn.ColumnName, sValue, sTableName, sColumnName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} '{1}' of identity column {2}.{3} is outside the Int32 range.",
+                    oValueColumn.ColumnName, sValue, sTableName, sColumnName), ex);
+            }
+        }
 
         private void LoadCache(CConfiguration databaseConfiguration)
         {
@@ -559,8 +585,8 @@
             DataColumn IDENTITY_SEED = odtIdetities.Columns["IDENTITY_SEED"];
             DataColumn IDENTITY_INCR = odtIdetities.Columns["IDENTITY_INCR"];
             // Unlike the other two loaders, each row is added directly without grouping. A second
-            // row for the same table name, in any case, makes Dictionary.Add throw and the cache
-            // construction fail.
+            // row for the same table name, in any case, is rejected with an ArgumentException that
+            // names both rows, and the cache construction fails.
             foreach (DataRow row in odtIdetities.Rows)
             {
                 string TABLE_NAME_Temp = row[TABLE_NAME].ToString();
@@ -571,13 +597,22 @@
                 {
                     string sColumn = row[COLUMN_NAME].ToString();
                     // Seed and increment go through their string form into Int32. A value outside
-                    // the Int32 range, such as 3000000000, makes Convert throw and the cache
-                    // construction fail.
-                    int iIdentitySeed = Convert.ToInt32(row[IDENTITY_SEED].ToString());
-                    int iIdentityIncr = Convert.ToInt32(row[IDENTITY_INCR].ToString());
+                    // the Int32 range, such as 3000000000, makes the conversion throw with the table
+                    // and column in the message, and the cache construction fail.
+                    int iIdentitySeed = ConvertIdentityValue(row, IDENTITY_SEED, TABLE_NAME_Temp, sColumn);
+                    int iIdentityIncr = ConvertIdentityValue(row, IDENTITY_INCR, TABLE_NAME_Temp, sColumn);
                     oIdentityData = new CTableIdentityDataVO(TABLE_NAME_Temp, sColumn, iIdentitySeed, iIdentityIncr);
                 }
                 CTableIdentityVO tableIdentityVO = new CTableIdentityVO(TABLE_NAME_Temp, oIdentityData);
+                CTableIdentityVO existingVO;
+                if (m_odIdentities.TryGetValue(TABLE_NAME_Temp, out existingVO))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Duplicate identity rows for table '{0}' (column '{1}') and table '{2}' (column '{3}'); only one row per table is expected.",
+                        existingVO.TableName,
+                        existingVO.HasIdentity ? existingVO.IdentityData.ColumnName : string.Empty,
+                        TABLE_NAME_Temp, row[COLUMN_NAME]));
+                }
                 m_odIdentities.Add(TABLE_NAME_Temp, tableIdentityVO);
             }
         }
